The calculator can only be driven with the mouse. Every digit, operator, equals and clear has to be clicked, even though the window is a small, focused tool that people often use beside a keyboard. Typing 7 + 3 and pressing Enter does nothing useful today. The calculator should accept the obvious keys on both the main keyboard and the numeric keypad: digits, decimal point, plus, minus, multiply (`*`), divide (`/`), percent, Enter or `=` for equals, Backspace, Delete for CE and Escape for AC. It should behave exactly as if the matching button had been clicked.

Every input path in this window is a click handler that learns what to do from the button that raised it. `OnButtonClick` reads `btn.Content` for the digit. `Opera` reads `((Button)sender).Content` for the operator, in both of its branches. `button_clr` reads the content to pick CE, C, AC or ←. `button_sf` reads it to pick ±, √X, %, X² or 1/X. `Decimal` and `Equal` do not look at the sender at all, and `Equal` already has a parameterless overload that `Opera` uses. Nothing in the class listens to the keyboard. So a user who types a number sees nothing happen, and that is the gap I want to close.

The cause is simple: the logic is fused to the `Button` that carries the label. A keyboard handler cannot reuse it, because it has no button to pass. Faking a `Button` as sender would work, but it is ugly. It would also depend on the button texts being exactly "x" and "÷", which is a coupling better kept in one explicit place.

So I pull the body of each content-driven handler into a private method that takes the label as a string. `OnButtonClick` becomes a one-line forwarder to `InputDigit(string digit)`. `Opera` forwards to `Operate(string symbol)`. `button_clr` forwards to `ClearDisplay(string name)`. `button_sf` forwards to `ApplyFunction(string name)`.

The click handlers keep their names and signatures, because the XAML probably wires them by name. They also still extract the content exactly as before, so mouse behaviour does not move at all. Inside the new methods the only change is that the content lookups become the parameter: `res.Text = digit`, `oper = symbol`, `clr = name` and `sf = name`.

I avoid the name `Clear` for the clear method, to stay clear of anything a `Window` might already expose. `ClearDisplay` is unambiguous.

The alternative the code itself suggests is to leave the handlers alone and raise `Button.ClickEvent` on the real buttons from a key handler. That needs `x:Name`s on every button, or a search through the visual tree by content. I prefer a string that names the action directly.

For the keyboard itself I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. I use the preview (tunnelling) event rather than `KeyDown` because after any mouse click the clicked button holds keyboard focus. A focused WPF button probably reacts to Enter itself, so Enter could re-fire the last clicked button instead of computing. Handling the key at the window level first and setting `e.Handled = true` for every key I map stops the focused button from also acting on it. Keys I do not map return without setting `Handled`, so they keep their normal routing.

The mapping reads `Keyboard.Modifiers` twice. If Control or Alt is held, the handler returns immediately, so shortcuts are not swallowed. Otherwise a `shift` flag separates the two meanings of several main-keyboard keys.

NumPad0 to NumPad9 always give a digit. D0 to D9 give a digit only without Shift, because Shift+5 is meant as percent and Shift+8 as the multiply star on the common layout. The digit string comes from the key's offset from `Key.NumPad0` or `Key.D0`, so it is "0" to "9" and matches what the digit buttons carry.

`Key.Decimal` and an unshifted `OemPeriod` call `Decimal(sender, e)`. That is safe because `Decimal` never touches its sender, and a `KeyEventArgs` is a `RoutedEventArgs`.

The operators map as follows:
- `Add` or Shift+`OemPlus` gives "+".
- `Subtract` or an unshifted `OemMinus` gives "-".
- `Multiply` or Shift+`D8` gives "x".
- `Divide` or an unshifted `OemQuestion` gives "÷".

These are exactly the strings the `switch` in `Equal` compares against, so a keyboard operator computes identically to a clicked one. Shift+`D5` calls `ApplyFunction("%")`. Enter, or an unshifted `OemPlus`, calls `Equal()`. Backspace, Delete and Escape go to `ClearDisplay` with "←", "CE" and "AC". I pick AC for Escape because it is the full reset that also drops `oper` and `iscount`. C keeps the pending operation, which would surprise someone pressing Escape to start over.

Here is an example. Starting from a fresh window with "0" showing and `isinput` true, the keys 7, +, 3, Enter do nothing at all under the present code. Under the new code, `InputDigit("7")` replaces the lone 0, so the display shows 7. `Operate("+")` sees `oper` empty, so `num1` is 7, the label is "7+" and `isinput` is false. `InputDigit("3")` starts a new number, giving 3. `Equal()` computes 10, sets the label to "7+3=" and shows 10. That is the same sequence the buttons produce.

A second example: NumPad9 followed by Shift+5 shows 0.09 with the label "9/100", just as clicking 9 and % does. Pressing `*` twice in a row goes through `Operate`, whose `isswitch` check still only swaps the symbol. The sequence 2 + * therefore shows "2x" without evaluating anything.

Edge cases:
- Shift+`OemPlus` must not be read as equals, which is why the equals branch requires no Shift and is checked after the plus branch.
- The division-by-zero text and the parse-failure paths live inside `Equal` and `Operate` unchanged, so keyboard input reaches them the same way. Pressing % while the display shows the division-by-zero message still does nothing, because `ApplyFunction` keeps the `TryParse` guard.
- Auto-repeat from a held key simply repeats the action, as repeated clicks would.
- Keys I do not map, such as Space, are not marked handled. Space can therefore still press a focused button, which is the existing behaviour.

No caller outside the window depends on these private handlers. The other windows in the program only share the same method names on their own classes, and the one outside reference merely shows the main window. The constructor signature and the public `disTimer_Tick` stay as they are.

A test should pin down several things:
- Each mapped key produces the same display and label as its button.
- 7 + 3 Enter shows 10 with "7+3=".
- Escape clears a pending operation, so a later Enter does not apply it.
- Ctrl+digit and unmapped keys leave the display alone and stay unhandled.
- Enter after a mouse click computes rather than re-clicking the focused button.

@@ -74,6 +74,8 @@
             // fontsize2 and tuichu find their source while the window loads.
             this.DataContext = sharedDatas;//使用ShareDatas类的实例
             InitializeComponent();
+            // 键盘输入：窗口级预览事件，先于获得焦点的按钮处理按键
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             ShowInTaskbar = false;//不在任务栏显示
             SetWinZoom(true);
             disTimer = new DispatcherTimer();
@@ -158,21 +160,26 @@
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
+            InputDigit(btn.Content.ToString());
+        }
+
+        private void InputDigit(string digit)
+        {
             
             // After an operator, equals or unary function, a digit starts a new number. Otherwise
             // it appends, except that a lone 0 is replaced, so 0 then 7 shows 7.
             if (!isinput) //判断要重新输入还是运算
             {
-                res.Text = btn.Content.ToString();
+                res.Text = digit;
             }
             else
             {
                 if (res.Text == "0")
                 {
-                    res.Text = btn.Content.ToString();
+                    res.Text = digit;
                 }
                 else
-                    res.Text += btn.Content.ToString();
+                    res.Text += digit;
             }
             formula_value = res.Text;
             isinput = true;
@@ -292,6 +299,11 @@
         }
         private void Opera(object sender, RoutedEventArgs e)
         {
+            Operate(((Button)sender).Content.ToString());
+        }
+
+        private void Operate(string symbol)
+        {
             bool isswitch = !isinput && res.Text == formula_front && lbl.Text == formula_front + formula_symbol;//连按运算符只换符号
             isinput = false;
             if (res.Text != "")
@@ -304,7 +316,7 @@
                     if (oper == "")
                     {
                         num1 = Double.Parse(res.Text);
-                        oper = ((Button)sender).Content.ToString();//存储乘除加减自定义符号
+                        oper = symbol;//存储乘除加减自定义符号
                         formula_front = res.Text;
                         formula_symbol = oper;
                         lbl.Text = formula_front + formula_symbol;
@@ -318,7 +330,7 @@
                         if (!isswitch) Equal();
                         iscount = true;//Equal已清除，重新挂起运算
                         num1 = Double.Parse(res.Text);//记录下输出窗口值
-                        oper = ((Button)sender).Content.ToString();
+                        oper = symbol;
                         formula_front = res.Text;
                         formula_symbol = oper;
                         lbl.Text = formula_front + formula_symbol;
@@ -338,7 +350,12 @@
 
         private void button_clr(object sender, RoutedEventArgs e)
         {
-            clr = ((Button)sender).Content.ToString();
+            ClearDisplay(((Button)sender).Content.ToString());
+        }
+
+        private void ClearDisplay(string name)
+        {
+            clr = name;
             switch (clr)
             {
                 case "CE":
@@ -390,13 +407,18 @@
 
         private void button_sf(object sender, RoutedEventArgs e)
         {
+            ApplyFunction(((Button)sender).Content.ToString());
+        }
+
+        private void ApplyFunction(string name)
+        {
             // Applies a one-operand function to the displayed number and writes its expression
             // into the label, e.g. 9 then √X shows √(9) and 3.
             isinput = false;
             // 显示框中不是数字（如除零提示）时不运算
             if (Double.TryParse(res.Text, out result))
             {
-                sf = ((Button)sender).Content.ToString();
+                sf = name;
                 switch (sf)
                 {
                     case "±":
@@ -453,5 +475,72 @@
             if (e.ButtonState == MouseButtonState.Pressed) this.DragMove();
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 键盘输入：数字、小数点、加减乘除、等号、百分号和清除键，与点击对应按钮相同。
+            // Ctrl and Alt combinations are left alone. Shift selects the shifted symbols of the
+            // main keyboard, such as Shift+8 for x and Shift+5 for %.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Key key = e.Key;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                InputDigit(((int)key - (int)Key.NumPad0).ToString());
+            }
+            else if (!shift && key >= Key.D0 && key <= Key.D9)
+            {
+                InputDigit(((int)key - (int)Key.D0).ToString());
+            }
+            else if (key == Key.Decimal || (!shift && key == Key.OemPeriod))
+            {
+                Decimal(sender, e);
+            }
+            else if (key == Key.Add || (shift && key == Key.OemPlus))
+            {
+                Operate("+");
+            }
+            else if (key == Key.Subtract || (!shift && key == Key.OemMinus))
+            {
+                Operate("-");
+            }
+            else if (key == Key.Multiply || (shift && key == Key.D8))
+            {
+                Operate("x");
+            }
+            else if (key == Key.Divide || (!shift && key == Key.OemQuestion))
+            {
+                Operate("÷");
+            }
+            else if (shift && key == Key.D5)
+            {
+                ApplyFunction("%");
+            }
+            else if (key == Key.Enter || (!shift && key == Key.OemPlus))
+            {
+                Equal();
+            }
+            else if (key == Key.Back)
+            {
+                ClearDisplay("←");
+            }
+            else if (key == Key.Delete)
+            {
+                ClearDisplay("CE");
+            }
+            else if (key == Key.Escape)
+            {
+                ClearDisplay("AC");
+            }
+            else
+            {
+                return;
+            }
+            // 已处理的按键不再传给获得焦点的按钮
+            e.Handled = true;
+        }
+
     }
 }
